The U-turn arrow always draws its head at the same proportions: 56 percent of the rectangle's width, 28 percent of its height, with the tip at 66 percent of the height. A caller that needs a slimmer head, or a tip that reaches further down, has no way to ask for it.

Let callers choose the head's width, its height and the tip's depth per shape. Arrows that choose nothing must look exactly as they do now. Values that would break the outline should be refused, and a head too tall for its tip should be shortened to fit under the bend.

BuildPath derives the head from literals. headHalf is width * 0.28f, headHeight is height * 0.28f and tipY is height * 0.66f. Only the rectangle varies, so two arrows in equal rectangles always get equal heads. The only deviation is the headHalf == 0 fallback, which handles a degenerate rectangle and offers no choice. The need is for these three fractions to belong to the shape instance.

I want to limit the option to the head. The stem and the band thickness are tempting too, but they feed the inner bend: innerRadiusX is radiusX - stem, so a stem wider than 0.4 of the width makes that radius negative. Supporting that would need a different inner corner as well. The head fractions can vary within simple limits while every other proportion stays put, which makes them a useful feature of modest size.

For the interface I prefer three settable properties over more constructor arguments. The program constructs the shape with four arguments, the last being the renderer, and that call must go on compiling and drawing the same arrow. Three extra floats in a row would also be easy to pass in the wrong order. The values are only needed when BuildPath runs, so setting them after construction is early enough. The defaults sit in field initializers, which C# runs before the base constructor, so they are in place whatever ShapeBase does during construction.

HeadHalfFraction keeps the meaning of the existing headHalf local: half the head's width, measured against the rectangle's width. Its lower limit is 0.14, half of the 0.28 stem. There offset is headHalf - stem / 2, which is 0, and the head is exactly as wide as the stem. Anything smaller makes offset negative and pushes the right stem past the edge of the rectangle.

The upper limit comes from the top of the band, which runs from left + radiusX to arcRight. arcRight is left + (width - radiusX - offset), so a wider head moves it to the left. In a 100 by 100 box at the origin, a half width of 0.34 gives offset 20 and arcRight 40, which meets radiusX at 40. Beyond that the outline would double back on itself. I write 0.34 as a literal instead of computing it from the other fractions, because float rounding could leave the computed limit slightly below 0.34f and reject a value the documentation allows.

The tip and the head height depend on each other. The outer bend ends at 0.36 of the height, and the head's base lies at tipY - headHeight, so the base must not rise above that level. The tip alone has a clear range: above 0.36 and up to 1, where it touches the bottom of the rectangle. The height alone only has to be above 0 and no more than 1. If the setters checked the pair, the order of two assignments would decide whether one of them throws. I therefore resolve the pair in BuildPath by taking the smaller of the requested height and the space between the bend and the tip.

Take a 200 by 100 rectangle at the origin. Today headHalf is 56, offset is 28 and arcRight is 92; the tip is at (144, 66) and the head's base at y 38. With a half width of 0.2 and a tip fraction of 0.9, headHalf becomes 40, offset 12 and arcRight 108. The tip moves to (160, 90), and the default head height puts the base at y 62. The result is a narrower head that reaches lower, with the right stem still centred on it.

The shortening shows in a 100 by 100 box with the tip fraction at 0.5 and the default height of 0.28. Without a limit the base would land at y 22, above the end of the bend at y 36. The space available is 0.14, so the head becomes about 14 high and its base sits at y 36. With the default tip the space is about 0.30, which is more than 0.28, so the default head height is untouched. Because I compare fractions before multiplying, that case still evaluates height * 0.28f, the same product as now.

Out-of-range values should throw ArgumentOutOfRangeException from the setter, where the mistake is made, instead of producing a distorted arrow later. I write each check as a negated range test so that NaN is refused too, since every ordered comparison with NaN is false. The fallback for headHalf == 0 keeps its role: the smallest permitted fraction is 0.14, so setting the property cannot lead an ordinary rectangle into that branch.

Two comments need to follow the behaviour. The class summary says the outline comes from fixed fractions, which will hold only for the parts other than the head. The worked example beside offset gives numbers that are right only for the default head, so it should say so, and it is also the natural place to explain why the head's width has an upper limit.

Tests should first pin the default path in a 100 by 100 box, with the tip at (72, 66) and the head's base from x 44 to 100 at y 38. They should then cover the slimmer, lower head above, the shortened head, and both width limits being accepted. Values just outside each range and NaN should throw and leave the earlier value in place. Setting the tip and the height in either order should give the same path.

@@ -1,10 +1,64 @@
 /// <summary>
 /// Draws a U-turn arrow: an arched band across the top, a stem down the left, and a downward
 /// arrowhead under the right end. The constructor applies any flip to the canvas transform, and
-/// BuildPath turns fixed fractions of the given rectangle into one closed outline.
+/// BuildPath turns fractions of the given rectangle into one closed outline. The size of the head
+/// and the depth of its tip can be set before BuildPath is called; the other fractions are fixed.
 /// </summary>
 internal sealed class ArrowShape : ShapeBase
 {
+    // Below half the stem width the head would be narrower than the stem above it. Above 0.34 the
+    // two outer bends would overlap along the top of the band.
+    private const float MinHeadHalf = 0.14f;
+    private const float MaxHeadHalf = 0.34f;
+    // Depth at which the outer bends end; the head has to stay below it.
+    private const float BendDepth = 0.36f;
+
+    private float headHalfFraction = 0.28f;
+    private float headHeightFraction = 0.28f;
+    private float tipFraction = 0.66f;
+
+    /// <summary>Half the head's width as a fraction of the width, from 0.14 to 0.34.</summary>
+    internal float HeadHalfFraction
+    {
+        get { return headHalfFraction; }
+        set
+        {
+            if (!(value >= MinHeadHalf && value <= MaxHeadHalf))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            headHalfFraction = value;
+        }
+    }
+
+    /// <summary>The head's height as a fraction of the height, above 0 and up to 1.</summary>
+    internal float HeadHeightFraction
+    {
+        get { return headHeightFraction; }
+        set
+        {
+            if (!(value > 0f && value <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            headHeightFraction = value;
+        }
+    }
+
+    /// <summary>The tip's depth as a fraction of the height, above 0.36 and up to 1.</summary>
+    internal float TipFraction
+    {
+        get { return tipFraction; }
+        set
+        {
+            if (!(value > BendDepth && value <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            tipFraction = value;
+        }
+    }
+
     internal ArrowShape(RenderContext context, float offsetX, float offsetY, ShapeRenderer2 renderer) : base(context, offsetX, offsetY, (ShapeObject)renderer)
     {
         // Each flip restores the canvas, then multiplies by a mirror matrix mapping the bounds
@@ -61,11 +115,12 @@
         float height = c.Height;
         float stem = width * 0.28f;
         float innerTop = height * 0.26f;
-        float headHalf = width * 0.28f;
-        float headHeight = height * 0.28f;
+        float headHalf = width * headHalfFraction;
+        // A head too tall for its tip is shortened so that its base does not rise above the bend.
+        float headHeight = height * System.Math.Min(headHeightFraction, tipFraction - BendDepth);
         float radiusX = width * 0.4f;
-        float radiusY = height * 0.36f;
-        float tipY = height * 0.66f;
+        float radiusY = height * BendDepth;
+        float tipY = height * tipFraction;
         // When headHalf is 0 the head would collapse, so the stem falls back to a quarter of the
         // right handle's width and the head height to 0.
         if (headHalf == 0)
@@ -75,9 +130,10 @@
         }
 
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        // offset centres the right stem under the head. For a 100 by 100 box at the origin: stem
-        // 28, offset 14, arcRight 46, right stem from x 58 to 86, head base from x 44 to 100 at y
-        // 38, and tip at (72, 66).
+        // offset centres the right stem under the head. With the default head in a 100 by 100 box
+        // at the origin: stem 28, offset 14, arcRight 46, right stem from x 58 to 86, head base
+        // from x 44 to 100 at y 38, and tip at (72, 66). The top of the band runs from
+        // left + radiusX to arcRight; with the widest head both are at x 40 and the run is empty.
         float offset = headHalf - stem / 2;
         float arcRight = left + (width - radiusX - offset);
         float innerRadiusX = radiusX - stem;
